The four smoothed lines T3, T5, T8 and T13 share one recipe, but Run spells it out separately for each. Every period is typed six times, and every blend repeats the same formula over its own lettered stages. One mistyped period or letter would still compile and would quietly give a line of mixed periods, shifting the ranking built on it. The recipe should be stated once, with each line's period given in a single place. Event, the names of the series and the drawing attributes must stay exactly as they are today.

The part of Run that builds the four lines is one calculation written four times. A1, the bar's OHLC mean, goes through six chained EMAs, and stages 3 to 6 are combined with the weights c1 to c4. This is done for periods 3, 5, 8 and 13. The only real differences between the copies are the period and the letter that tells one set of stages from the next: nothing, a, b or c.

The cost is in how the copies can drift. There are twenty-four EMA calls, and each one restates its period as a literal and names the previous stage by hand. The four blends then name sixteen stages between them. None of this is checked by the compiler, because every stage has the same type. If e5a were computed with 8 instead of 5, or if T5 read e5b instead of e5a, the file would build and run without complaint.

Such a slip would also be hard to see in the output. The four weights add up to 1, so a blend that mixes in a stage from the wrong chain still lands near the price and still looks like a smoothed line. The scores depend only on the order of the four lines, so the damage would show as an occasional different rank, and then perhaps as an Event that appears or goes missing on some bar. I find no such slip in the present lines; the aim is to remove the room for one.

I want the recipe in a single private method, BlendChain, which takes the source series, the period and the suffix for the stage names, and returns the blended line. Run then asks for each line in one statement, with the period appearing once. A reader can check the four periods at a glance instead of scanning down the chains.

The split between the method and Run needs some care. Each line also has its own name and its own colour, set just after the blend. I leave those statements in Run, because they are what really differs from line to line, and passing them as arguments would make every call longer for no gain. The method therefore covers exactly the part that is identical, and T13.Name and the SetAttrs calls keep working on the returned series as they do now.

The weights move into the method, since the blend is the only use I have for them there. I keep them as FormulaData values with their names and the same literals. Turning them into plain numeric constants would be tidier in one sense, but the implicit conversion to FormulaData is already relied on in this form, and I see no reason to test other operator overloads. Each call creates its own four weights, which is a small extra cost next to six EMA passes.

I also consider a loop over an array of stages inside the method. It would be shorter, but the blend would then read by index, with the sixth stage at position 5, and that invites precisely the kind of off-by-one mistake I am trying to rule out. Six explicit stages followed by an expression in e6, e5, e4 and e3 read like the formula itself and match the way the file already writes things.

The stage names deserve to survive. Today the series are named e1, e1a, e1b, e1c and so on, and although the returned package holds only Event, those names may be of use to someone inspecting a run. Passing the suffix lets the method build the same names: the period-3 chain passes an empty suffix and gets e1 to e6, while period 13 passes c and gets e1c to e6c. All twenty-four names come out as before.

A flat input makes a simple check. If e3 to e6 are all 100, the present T13 expression gives 100 times the sum of -0.236029032, 1.853859096, -4.853631096 and 4.235801032, which is 100. The new method evaluates the same expression with the same weights, so it also gives 100. That case alone proves little, though, because it would pass even if the weights were attached to the wrong stages.

A sloped case says more. Take a chain whose stages 3, 4, 5 and 6 stand at 104, 103, 102 and 101 on some bar. The present formula gives 105.854, and the new one gives 105.854 as well, since the terms and their order are unchanged. If the fifth stage had by mistake come from another chain and stood at 101.5, the present style of code would yield about 104.927. That is a believable number, which is why nobody would be likely to notice it.

The order of work does change slightly. At present all twenty-four EMAs are built before any blend, whereas with the method each chain is built and blended before the next begins, starting with period 13. No chain reads another chain's stages, so this should make no difference. It assumes that EMA has no side effects between calls, which is probably so, and worth confirming against the library before relying on it.

The period parameter is an int, because the present calls pass integer literals. That way the call to EMA resolves as it does now, whichever numeric type its second parameter has. Warm-up bars and missing values are left to EMA and to the series arithmetic exactly as today; the method adds no guard and no fallback, so the early part of each line should behave as it currently does.

Some comments have to move with the code. The remark about flat stages blending to 100 belongs beside the weights, so it goes into the method. The remark that T3 draws on the unlettered chain still holds, but it speaks of e1 and e2, which Run no longer declares, so I reword it. The opening description of the file should mention where a single line is built, while its statement that Run is the sole entry point stays true because the new method is private.

A test should compare Event over a fixed price history before and after, bar by bar, using data that trends and reverses so that the four lines change order many times. Event alone is a coarse witness, since it only marks where P1 turns on, so I would also compare T3, T5, T8 and T13 directly while checking this. They should agree exactly, not merely within a tolerance, because the arithmetic is performed in the same order on the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Produces a signal series from the same four-line construction: each bar's OHLC mean is smoothed
  * by six chained EMAs at periods 3, 5, 8 and 13, and each chain is blended into one line with
- * fixed weights. The four lines are ranked on every bar into plus and minus scores. Run is the
- * sole entry point and works top to bottom, keeping no state beyond the provider it assigns.
+ * fixed weights; BlendChain builds one such line for one period. The four lines are ranked on
+ * every bar into plus and minus scores. Run is the sole entry point and works top to bottom,
+ * keeping no state beyond the provider it assigns.
  * Event, the only returned series, marks where P1 turns on, that is, where one of the two orders
  * scored +1 appears.
  */
@@ -23,79 +24,20 @@
             DataProvider = DP;
             var A1 = (O + H + L + C) / 4;
             A1.Name = "A1";
-            // Period 3 is the fastest chain; its stages 3 to 6 produce T3, the line later named
-            // SMA1.
-            var e1 = EMA (A1, 3);
-            e1.Name = "e1";
-            var e2 = EMA (e1, 3);
-            e2.Name = "e2";
-            var e3 = EMA (e2, 3);
-            e3.Name = "e3";
-            var e4 = EMA (e3, 3);
-            e4.Name = "e4";
-            var e5 = EMA (e4, 3);
-            e5.Name = "e5";
-            var e6 = EMA (e5, 3);
-            e6.Name = "e6";
-            // Across the four chains the period steps through 3, 5, 8 and 13, giving one line per
-            // period.
-            var e1a = EMA (A1, 5);
-            e1a.Name = "e1a";
-            var e2a = EMA (e1a, 5);
-            e2a.Name = "e2a";
-            var e3a = EMA (e2a, 5);
-            e3a.Name = "e3a";
-            var e4a = EMA (e3a, 5);
-            e4a.Name = "e4a";
-            var e5a = EMA (e4a, 5);
-            e5a.Name = "e5a";
-            var e6a = EMA (e5a, 5);
-            e6a.Name = "e6a";
-            var e1b = EMA (A1, 8);
-            e1b.Name = "e1b";
-            var e2b = EMA (e1b, 8);
-            e2b.Name = "e2b";
-            var e3b = EMA (e2b, 8);
-            e3b.Name = "e3b";
-            var e4b = EMA (e3b, 8);
-            e4b.Name = "e4b";
-            var e5b = EMA (e4b, 8);
-            e5b.Name = "e5b";
-            var e6b = EMA (e5b, 8);
-            e6b.Name = "e6b";
-            var e1c = EMA (A1, 13);
-            e1c.Name = "e1c";
-            var e2c = EMA (e1c, 13);
-            e2c.Name = "e2c";
-            var e3c = EMA (e2c, 13);
-            e3c.Name = "e3c";
-            var e4c = EMA (e3c, 13);
-            e4c.Name = "e4c";
-            var e5c = EMA (e4c, 13);
-            e5c.Name = "e5c";
-            var e6c = EMA (e5c, 13);
-            e6c.Name = "e6c";
-            // Every chain uses the same weights; with e3 = e4 = e5 = e6 = 100, the blend is 100 ×
-            // (c1 + c2 + c3 + c4) = 100.
-            FormulaData c1 = -0.236029032;
-            c1.Name = "c1";
-            FormulaData c2 = 1.8538590959999999;
-            c2.Name = "c2";
-            FormulaData c3 = -4.853631096;
-            c3.Name = "c3";
-            FormulaData c4 = 4.2358010319999995;
-            c4.Name = "c4";
-            var T13 = c1 * e6c + c2 * e5c + c3 * e4c + c4 * e3c;
+            // Across the four chains the period steps through 13, 8, 5 and 3, giving one line per
+            // period. The letter keeps the stage names of one chain apart from the others.
+            var T13 = BlendChain (A1, 13, "c");
             T13.Name = "T13";
             T13.SetAttrs ("Width2,ColorBlue");
-            var T8 = c1 * e6b + c2 * e5b + c3 * e4b + c4 * e3b;
+            var T8 = BlendChain (A1, 8, "b");
             T8.Name = "T8";
             T8.SetAttrs ("Width2,ColorCyan");
-            var T5 = c1 * e6a + c2 * e5a + c3 * e4a + c4 * e3a;
+            var T5 = BlendChain (A1, 5, "a");
             T5.Name = "T5";
             T5.SetAttrs ("Width2,ColorRed");
-            // T3 draws on the unlettered chain; e1 and e2 reach it only through e3.
-            var T3 = c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3;
+            // Period 3 is the fastest chain and the unlettered one; T3 is the line later named
+            // SMA1.
+            var T3 = BlendChain (A1, 3, "");
             T3.Name = "T3";
             T3.SetAttrs ("Width2,ColorGreen");
             // These are renamed copies used by the ranking: SMA1 is the period-3 line and SMA4 the
@@ -191,6 +133,35 @@
             return new FormulaPackage (new FormulaData[] { Event }, "");
         }
 
+        // Smooths source by six chained EMAs of the same period and blends stages 3 to 6 into one
+        // line; stages 1 and 2 reach the result only through stage 3. The suffix is appended to
+        // each stage name. The caller names the returned line and sets its attributes.
+        private FormulaData BlendChain (FormulaData source, int period, string suffix) {
+            var e1 = EMA (source, period);
+            e1.Name = "e1" + suffix;
+            var e2 = EMA (e1, period);
+            e2.Name = "e2" + suffix;
+            var e3 = EMA (e2, period);
+            e3.Name = "e3" + suffix;
+            var e4 = EMA (e3, period);
+            e4.Name = "e4" + suffix;
+            var e5 = EMA (e4, period);
+            e5.Name = "e5" + suffix;
+            var e6 = EMA (e5, period);
+            e6.Name = "e6" + suffix;
+            // Every chain uses the same weights; with e3 = e4 = e5 = e6 = 100, the blend is 100 ×
+            // (c1 + c2 + c3 + c4) = 100.
+            FormulaData c1 = -0.236029032;
+            c1.Name = "c1";
+            FormulaData c2 = 1.8538590959999999;
+            c2.Name = "c2";
+            FormulaData c3 = -4.853631096;
+            c3.Name = "c3";
+            FormulaData c4 = 4.2358010319999995;
+            c4.Name = "c4";
+            return c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3;
+        }
+
         public override string LongName {
             get {
                 return "Event";
